The shell window assumes its view model is always there, and breaks when it is not. A grid filter change that arrives before the window has loaded ends in a null reference, and the user's filter is lost. If the window loads with a DataContext that is not a ShellViewModel, the main panel is shown and the control marked as loaded before a bare null reference surfaces.

Early filter changes should reach the view model, in order, once its load has finished. Loading without a usable view model should fail with an InvalidOperationException that states the cause, leaving the panel and loaded flag untouched.

Both failures come from the same assumption, that `_viewModel` is set by the time anyone uses it. It is only assigned inside `ShellView_LoadedTask`, from a cast of `DataContext`. `GridFilter_Changed` calls `_viewModel.OnGridFilterChanged(e)` with no check, and its own comment admits that a change before load would hit a null reference. A grid can probably raise such a change early, for example when a filter is applied while the window is still being set up, so this is an ordering the handler should cope with.

The load path has a check, but it does nothing useful. When the `as` cast yields null, the code repeats the very same cast on the same `DataContext`, with no await in between, so it gets null again. It then checks `chkItems`, sets `_controlLoaded` to true, makes `pnlMainRegion` visible and only then fails on `_viewModel.OnLoaded()`. The window is left looking loaded with nothing behind it, and the exception says nothing about the cause.

For the load I want the cast done once, into a local, with an `InvalidOperationException` if it gives null. The check has to come before `_viewModel`, the panel's context, the flag and the visibility are touched. Returning quietly would be the other option, but it would hide a composition mistake and leave an empty window. The window awaits `ShellView_LoadedTask`, so the exception travels the same route as the null reference does today, only with a different type and a readable message. One consequence is that a later load with a bad context keeps the view model stored earlier, where today it is overwritten with null.

For the filter, simply ignoring a change while `_viewModel` is null would stop the crash but drop the user's filter, leaving the grid and the view model out of step. Casting `DataContext` in the handler would reach a view model that has not loaded yet, and would still fail when there is no context. Holding the changes and passing them on after `OnLoaded` completes avoids both. I keep all of them in a queue instead of only the latest, because I would have to check whether one event's arguments describe the whole filter before daring to discard the earlier ones.

Order needs care. `_viewModel` is stored before `OnLoaded` is awaited, so a change raised during that await finds it non-null. If it went straight through while an older one was still waiting, the older one would be replayed last and win. So the handler also queues whenever something is already waiting. When nothing is waiting, a change during the load goes directly to the view model, as it does now.

Take two changes, A before the load and B during it. Under the present lines A throws a null reference inside the handler, and nothing of it is kept. Under the new lines A is queued because `_viewModel` is null, B is queued because the count is 1, and after `OnLoaded` finishes the view model receives A and then B. As a second input, take a `DataContext` of null on first load: today `_controlLoaded` ends up true and the panel visible before the failure, whereas the new code throws first and both keep their previous values.

Replay takes each item off the queue before handing it over. If the view model's handling sets off another filter change while items remain, that one joins the end; if the last item is being handled, the count is already zero and it goes straight through. If `OnLoaded` itself throws, the waiting changes stay queued until a later load succeeds, which seems right since the view model never became ready. Everything runs on the UI thread, and the await resumes there, so the queue needs no locking.

A test should pin down that a change before load is delivered exactly once and only after `OnLoaded` completes, that A and B arrive in that order, and that a change after an ordinary load is forwarded at once. It should also cover a null context and one of an unrelated type, checking the exception, the flag and the panel's visibility. The summary comment and the handler's comment both describe the old assumption, so they have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Partial code-behind for the main ribbon window that prepares the details grid and hands loading
  * and filtering to the view model. The column named colExtension is hidden during initialization
- * and again when the load task runs. The load task takes the view model from DataContext, binds it
- * to the main panel, checks chkItems, marks the control as loaded, shows the panel and then awaits
- * the view model's own load. Grid filter changes are passed on to that same stored view model.
+ * and again when the load task runs. The load task takes the view model from DataContext and throws
+ * if there is none. Otherwise it binds it to the main panel, checks chkItems, marks the control as
+ * loaded, shows the panel and then awaits the view model's own load. Grid filter changes are passed
+ * on to that same stored view model; those that arrive before it is set are held and replayed in
+ * order after the load.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -27,6 +29,9 @@
 {
     public partial class ShellView : DXRibbonWindow,IShellView
     {
+        // Filter changes that arrived before the view model was ready, oldest first.
+        private readonly System.Collections.Generic.Queue<GridFilterChangedEventArgs> _pendingFilterChanges =
+            new System.Collections.Generic.Queue<GridFilterChangedEventArgs>();
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -42,14 +47,17 @@
         private async System.Threading.Tasks.Task ShellView_LoadedTask()
         {
             gvSelectedItemDetails.Columns.First(a => a.Name == "colExtension").Visible = false;
-            _viewModel = this.DataContext as ShellViewModel;
+            // Checked before the view model is stored, so a failed load leaves the panel and the
+            // loaded flag as they were.
+            var viewModel = this.DataContext as ShellViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "ShellView cannot load because its DataContext is not a ShellViewModel.");
+            }
+            _viewModel = viewModel;
             pnlMainRegion.DataContext = _viewModel;
 
-
-            if (_viewModel == null)
-            {
-                _viewModel = this.DataContext as ShellViewModel;
-            }
             chkItems.IsChecked = true;
             // Set before awaiting OnLoaded, so the flag is already true while the view model
             // loads.
@@ -57,14 +65,29 @@
             pnlMainRegion.Visibility = System.Windows.Visibility.Visible;
 
             await _viewModel.OnLoaded();
+            ReplayPendingFilterChanges();
 
         }
 
         private void GridFilter_Changed(object sender, GridFilterChangedEventArgs e)
         {
-            // Assumes ShellView_LoadedTask has already set the view model; a filter change before load
-            // would hit a null reference.
+            // Until ShellView_LoadedTask has set the view model, changes are held. While older ones
+            // still wait, newer ones queue behind them so that the order is kept.
+            if (_viewModel == null || _pendingFilterChanges.Count > 0)
+            {
+                _pendingFilterChanges.Enqueue(e);
+                return;
+            }
             _viewModel.OnGridFilterChanged(e);
+        }
+
+        private void ReplayPendingFilterChanges()
+        {
+            // The count is read on every pass, so a change queued during the replay is sent too.
+            while (_pendingFilterChanges.Count > 0)
+            {
+                _viewModel.OnGridFilterChanged(_pendingFilterChanges.Dequeue());
+            }
         }
     }
 }
